The L2/L3 broadcast/multicast VPN is started and then never watched. The status bar turns on as soon as openvpn launches, even when openvpn quits at once over a bad config or an unreachable server. If the tunnel drops later, the status bar stays on and the user is not told. Connecting to a second gateway starts a second openvpn and loses track of the first, which keeps running until it is killed by hand.

The status should reflect a tunnel that is actually up. Only one tunnel should run at a time. A failed start or a dropped tunnel should be reported with openvpn's own last words.

Today `ConnectOVPN` fetches the config, writes it under the `ovpn` folder and starts openvpn with `UseShellExecute = false` and `CreateNoWindow = true`. It stores the process in `m_ovpn` and immediately calls `SetL2L3BroadMulticastStatusBar(true)`. Nothing ever looks at the process again until `DisconnectVPN` kills whatever `m_ovpn` holds. So the status bar means "openvpn was launched", not "the tunnel is up". That is the gap.

There are three concrete failures.

First, openvpn can exit within a second, for example on a bad certificate in the fetched config or a server that refuses it. The bar still says the broadcast VPN is on, and the user has no hint why nothing works. With `CreateNoWindow` and no redirection, openvpn's output goes nowhere.

Second, a tunnel that drops after hours goes just as unnoticed.

Third, calling `ConnectOVPN` for gateway A and then for gateway B simply overwrites `m_ovpn`. The openvpn for A keeps running, and a later `DisconnectVPN` or `SignOut` only kills B's.

I want the status to follow openvpn's own signal. openvpn prints "Initialization Sequence Completed" once the tunnel is configured, and that line is the natural readiness marker. So I redirect standard output and standard error and read them asynchronously with `OutputDataReceived` / `ErrorDataReceived` and `BeginOutputReadLine` / `BeginErrorReadLine`. Each line goes into a small per-start queue capped at `OVPN_TAIL_LINES`, and the marker completes a `TaskCompletionSource<bool>` with true. Reading the pipes also matters on its own: once stdout is redirected, an unread pipe could fill and stall openvpn.

`ConnectOVPN` then waits on that task for up to `OVPN_START_TIMEOUT`, which is 60 seconds. Only a true result turns the bar on. `TaskCompletionSource` lives in `System.Threading.Tasks`, which the file already imports, so no new import is needed. Blocking here is acceptable because the device list tab calls `ConnectOVPN` inside `Task.Run`, so the wait never sits on the UI thread.

I considered a polling timer that checks `HasExited`, but it would miss the readiness signal entirely and adds a timer the file has no use for. `EnableRaisingEvents` with an `Exited` handler gives the same exit notice without polling. The collected output also gives the user something better than a bare "failed".

The hard part is telling apart the ways openvpn can end:
- during start-up, which `ConnectOVPN` should report;
- on purpose, through `DisconnectVPN` or a switch to another gateway, which should stay quiet;
- on its own after coming up, which the `Exited` handler should report.

Two mechanisms sort these out. The first is the ready task itself. `OnOvpnExited` calls `ready.TrySetResult(false)`. If that succeeds, the start was still pending, and the waiting `ConnectOVPN` owns the report, so the handler returns. The second is ownership of `m_ovpn`. A new `DetachOvpn` takes the tracked process out under `m_ovpnLock`, either when it is the expected one or, for null, whatever is tracked, and clears the uuid and name with it. Whoever detaches the process is the one that reacts to it. Everyone else finds null and stays quiet.

`DisconnectVPN` detaches first, so the later `Exited` event of a deliberately killed openvpn finds nothing and shows no popup. A start that times out is detached by `ConnectOVPN` before it is killed, for the same reason.

Switching gateways now ends the old tunnel. After a successful fetch, `ConnectOVPN` calls `DisconnectVPN` before starting the new process, so the bar goes off briefly and comes back on when the new tunnel is ready. A call for the gateway that is already tracked returns at once and keeps the running tunnel, instead of starting a duplicate.

Two concurrent calls could still both pass that point. So when the new process is stored, the one it replaces, if any, is ended too. The waiter that started the replaced process then finds `DetachOvpn` returning null and leaves quietly. If the settings fetch fails, the running tunnel is left alone and only the existing "Unable to get the VPN settings" message is shown.

The fields are set only after `Start` succeeds. If openvpn dies before that, its `Exited` handler sees a pending ready task and returns. `ConnectOVPN` then sees false, detaches the process it just stored, and reports it. A `Start` that throws, for example when openvpn is not on the path, still shows the unchanged "Unable to start OpenVPN: " text.

Existing message texts stay the same. "L2/L3 Broadcast Multicast" moves into `OVPN_TITLE` because four popups now share it, but the shown string is identical. The new messages append openvpn's last lines after a blank line and are also written with `WriteEventLogs`.

On deadlocks: I never call `InvokeIfrequired` while holding `m_ovpnLock`. `DisconnectVPN` may run on the UI thread and take that lock, so invoking under it could hang both sides. The check that the tunnel is still tracked before turning the bar on therefore happens inside the lock, and the bar is turned on outside it. A disconnect landing in that gap could briefly leave the bar on; I accept that narrow window.

The kill-and-wait logic moves from `DisconnectVPN` into `EndOvpn`, with the same five-second wait and the same swallowed exception for an already-ended process. `SignOut` and the main form keep calling `DisconnectVPN` exactly as before.

Example one: openvpn exits with code 1 on a bad config. Today the bar turns on and stays on. Now `Exited` completes the ready task with false and the handler returns. `ConnectOVPN` detaches the dead process and `EndOvpn` is a harmless no-op. The bar stays off, as `DisconnectVPN` left it, and the user sees "Unable to connect the VPN to" the gateway name, followed by the last lines openvpn printed.

Example two: tunnel A is up and the user connects B. Today there are two openvpn processes and only B is tracked. Now A is detached and killed before B starts, A's `Exited` handler finds B tracked and stays quiet, and the bar comes on when B prints the marker.

A test should pin down four things:
- an immediate exit leaves the bar off and yields exactly one popup;
- a deliberate `DisconnectVPN` after a successful start yields no popup;
- an unexpected exit after the marker yields one "has stopped" popup and turns the bar off;
- a second `ConnectOVPN` for the same uuid starts no new process, while one for another uuid ends the first.

@@ -23,6 +23,11 @@
     {
         private const string SERVICE_NAME = "MELRAVEXService";
         private const string ROUTE_MASK = "255.255.255.255";
+        private const string OVPN_TITLE = "L2/L3 Broadcast Multicast";
+        // openvpn prints this once the tunnel is up; a start that has not printed it in time is given up.
+        private const string OVPN_READY = "Initialization Sequence Completed";
+        private const int OVPN_START_TIMEOUT = 60 * 1000;
+        private const int OVPN_TAIL_LINES = 15;
 
         private static readonly VPNCloudService m_instance = new VPNCloudService();
 
@@ -36,7 +41,11 @@
         private bool m_nodeIsFull;
         // Routes added for connected devices, by address, with the parameters they were added with.
         private readonly Dictionary<string, string[]> m_routes = new Dictionary<string, string[]>();
+        // The running openvpn process and the gateway it was started for, guarded by m_ovpnLock.
+        private readonly object m_ovpnLock = new object();
         private Process m_ovpn;
+        private string m_ovpnUuid;
+        private string m_ovpnName;
 
         private VPNCloudService()
         {
@@ -300,46 +309,153 @@
 
         /// <summary>
         /// Fetches the gateway's OpenVPN config, writes it beside the program and starts openvpn
-        /// with it.
+        /// with it, then waits until openvpn reports the tunnel up before the status bar shows it.
+        /// A tunnel already running to the same gateway is kept; one to another gateway is closed
+        /// first. A start that fails, or a tunnel that ends by itself, is shown with openvpn's last
+        /// lines.
         /// </summary>
         public void ConnectOVPN(string uuid, string name)
         {
+            lock (m_ovpnLock)
+            {
+                if (m_ovpn != null && m_ovpnUuid == uuid)
+                    return;
+            }
             OvpnResponse ret = Post<OvpnResponse>("/api/client/ovpn", new { clientUuid = GetClientId(), gatewayUuid = uuid });
             if (ret == null || ret.error)
             {
-                ShowPopup("L2/L3 Broadcast Multicast", "Unable to get the VPN settings of \"" + name + "\". " + ret?.message);
-                return;
-            }
+                ShowPopup(OVPN_TITLE, "Unable to get the VPN settings of \"" + name + "\". " + ret?.message);
+                return;
+            }
+            DisconnectVPN();
+            Queue<string> tail = new Queue<string>();
+            TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
+            Process p;
             try
             {
                 string file = Path.Combine(m_appDir, "ovpn", uuid + ".ovpn");
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, ret.ovpn);
-                m_ovpn = Process.Start(new ProcessStartInfo("openvpn", "--config \"" + file + "\"") { UseShellExecute = false, CreateNoWindow = true });
-                MainForm.GetInstance().InvokeIfrequired(() => MainForm.GetInstance().SetL2L3BroadMulticastStatusBar(true));
+                p = new Process
+                {
+                    StartInfo = new ProcessStartInfo("openvpn", "--config \"" + file + "\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true },
+                    EnableRaisingEvents = true
+                };
+                p.OutputDataReceived += (s, e) => OnOvpnOutput(e.Data, tail, ready);
+                p.ErrorDataReceived += (s, e) => OnOvpnOutput(e.Data, tail, ready);
+                p.Exited += (s, e) => OnOvpnExited((Process)s, tail, ready);
+                p.Start();
+                Process previous;
+                lock (m_ovpnLock)
+                {
+                    previous = m_ovpn;
+                    m_ovpn = p;
+                    m_ovpnUuid = uuid;
+                    m_ovpnName = name;
+                }
+                if (previous != null)
+                    EndOvpn(previous);
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
             }
             catch (Exception ex)
             {
-                ShowPopup("L2/L3 Broadcast Multicast", "Unable to start OpenVPN: " + ex.Message);
-            }
+                ShowPopup(OVPN_TITLE, "Unable to start OpenVPN: " + ex.Message);
+                return;
+            }
+            if (ready.Task.Wait(OVPN_START_TIMEOUT) && ready.Task.Result)
+            {
+                bool tracked;
+                lock (m_ovpnLock)
+                {
+                    tracked = m_ovpn == p;
+                }
+                if (tracked)
+                    MainForm.GetInstance().InvokeIfrequired(() => MainForm.GetInstance().SetL2L3BroadMulticastStatusBar(true));
+                return;
+            }
+            Process failed = DetachOvpn(p, out _);
+            if (failed == null)
+                return; // Stopped or replaced while it was starting.
+            EndOvpn(failed);
+            string lines = FormatOvpnTail(tail);
+            WriteEventLogs("OpenVPN for \"" + name + "\" did not come up." + lines);
+            ShowPopup(OVPN_TITLE, "Unable to connect the VPN to \"" + name + "\"." + lines);
         }
 
         public void DisconnectVPN()
         {
-            if (m_ovpn != null)
-            {
-                try
-                {
-                    m_ovpn.Kill();
-                    m_ovpn.WaitForExit(5000);
-                }
-                catch (Exception)
-                {
-                    // Already ended.
-                }
+            Process p = DetachOvpn(null, out _);
+            if (p != null)
+                EndOvpn(p);
+            MainForm.GetInstance().InvokeIfrequired(() => MainForm.GetInstance().SetL2L3BroadMulticastStatusBar(false));
+        }
+
+        // Takes the tracked openvpn process out of m_ovpn when it is the expected one (any one for
+        // null); null when another process or none is tracked. Whoever detaches it reacts to its end.
+        private Process DetachOvpn(Process expected, out string name)
+        {
+            lock (m_ovpnLock)
+            {
+                name = m_ovpnName;
+                Process p = m_ovpn;
+                if (p == null || (expected != null && p != expected))
+                    return null;
                 m_ovpn = null;
-            }
+                m_ovpnUuid = null;
+                m_ovpnName = null;
+                return p;
+            }
+        }
+
+        private static void EndOvpn(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (Exception)
+            {
+                // Already ended.
+            }
+        }
+
+        // Keeps openvpn's last lines for the messages and completes the start on its ready line.
+        private static void OnOvpnOutput(string line, Queue<string> tail, TaskCompletionSource<bool> ready)
+        {
+            if (line == null)
+                return;
+            lock (tail)
+            {
+                tail.Enqueue(line);
+                while (tail.Count > OVPN_TAIL_LINES)
+                    tail.Dequeue();
+            }
+            if (line.Contains(OVPN_READY))
+                ready.TrySetResult(true);
+        }
+
+        // An openvpn that ends while starting is reported by ConnectOVPN; one that ends after the
+        // tunnel was up, without DisconnectVPN or a switch of gateway, is reported here.
+        private void OnOvpnExited(Process p, Queue<string> tail, TaskCompletionSource<bool> ready)
+        {
+            if (ready.TrySetResult(false))
+                return;
+            if (DetachOvpn(p, out string name) == null)
+                return;
+            string lines = FormatOvpnTail(tail);
+            WriteEventLogs("OpenVPN for \"" + name + "\" ended with code " + p.ExitCode + "." + lines);
             MainForm.GetInstance().InvokeIfrequired(() => MainForm.GetInstance().SetL2L3BroadMulticastStatusBar(false));
+            ShowPopup(OVPN_TITLE, "The VPN to \"" + name + "\" has stopped." + lines);
+        }
+
+        private static string FormatOvpnTail(Queue<string> tail)
+        {
+            lock (tail)
+            {
+                return tail.Count == 0 ? "" : Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, tail);
+            }
         }
 
         // Runs a command-line tool, logs its first argument and output, and gives its exit code
